The pivot cell is meant to be faded and untouchable for as long as the joint panel or an indication is active, but it becomes editable again as soon as either of them ends, even if the other is still running. A user can then change a pivot in the middle of a mode that should prevent it. Keep the cell locked until every such mode has ended. Locking should also close a dropdown list that is already open. Quick lock and unlock sequences should fade cleanly, and no fade should keep running on a cell that is hidden or destroyed.

The cell reacts to two pairs of events. UIEvent_ShowJointPanel and UIEvent_HideJointPanel bracket one mode, and UIEvent_BeginIndication and UIEvent_EndIndication bracket the other. All four end up in LockInteractivity with a bare true or false, and the result is kept in a single bool, interactivityLocked. By the time the call arrives, nothing says which mode asked, so the cell cannot tell one holder of the lock from two.

That is the root of the problem. Take the sequence show joint panel, begin indication, end indication, hide joint panel. Under the present lines the first event sets interactivityLocked to true and starts a fade to 0.4. The second does nothing, because the cell is already locked. The third passes false, finds the flag true, fades to 1 and turns blocksRaycasts and interactable back on. The joint panel is still open at that point, yet the cell is fully live. The fourth event finds nothing left to undo.

The mirrored order fails in the same way: if an indication is active and the joint panel opens and then closes over it, the hide event releases the cell while the indication is still waiting. I cannot say from this class how often the two overlap in practice. It is probably possible, since they are separate events with separate ends, and the cell should not depend on them being exclusive.

The state I want is the set of modes currently holding the lock, with "locked" derived from that set being non-empty. A small flags enum does this: LockReason has JointPanel as 1 and Indication as 2, and activeLocks is their combination. With the first sequence the value goes 1, 3, 1, 0. The cell locks on the move from 0 to 1 and unlocks only on the move from 1 to 0, which is when the joint panel closes.

A plain counter is the obvious alternative and would need less code, but it changes behaviour when a mode announces itself twice. If two begin events arrive with a single end, a counter stays at 1 and the cell is stuck. Today a single end event releases the cell after repeated begins, and a bit per mode keeps that. It also makes an unmatched hide or end harmless, because clearing a bit that is not set leaves activeLocks alone, whereas a counter would need its own floor at zero.

Two separate bools would also work, but the locked test and both release paths would each have to name both of them, and a third mode would touch all of those places. With the enum, another mode is one more value and one more pair of branches. I keep the four branches in HandleEvent as they are and only make each one say which mode it speaks for, because that mapping reads best when it is spelled out.

SetLock therefore has a narrow job: note the state before, set or clear the bit, and return if the overall state did not change. That early return takes over what the two flag checks in LockInteractivity do now, so a second mode joining an already locked cell starts no new fade. Only a real transition reaches ApplyLock, which sets the input flags and starts the fade in one place rather than in two mirrored branches.

The fade has a weakness of its own. Each call to DOFade starts a new tween, and nothing stops the previous one. If the joint panel opens and closes 0.1 seconds later, the fade to 0.4 runs on until 0.25 while the fade to 1 runs from 0.1 to 0.35. For about 0.15 seconds both write the same alpha with opposite goals. The end value is probably right, but the way there is not. Holding the running tween in lockFade and killing it before starting the next leaves one writer, which carries on from whatever alpha the cell has reached.

I prefer a stored tween to killing everything that targets lockCanvasGroup. The group is a public field, so other code may animate it, and this class should only stop what it started. StopLockFade takes one argument for the two cases: a reversal drops the old fade where it stands, while a hidden cell wants the fade finished so that its alpha is settled.

The second case belongs in OnDisable. The inspector panel instantiates the cell from a prefab and configures it with the selected part, so cells are probably discarded when the selection changes. OnDisable now only removes the dropdown listener, so a fade begun just before can outlive the object whose CanvasGroup it writes to. Finishing it there puts the alpha at its goal and leaves no tween behind. I do not clear activeLocks at that point, because hiding the cell does not mean the mode is over.

That leaves an event arriving after OnDisable has run, if the base menu still delivers events to a hidden cell, which I would have to check. Starting a tween then would bring back the same leftover with nothing to stop it. ApplyLock therefore checks isActiveAndEnabled and writes the alpha directly when the cell is not active. The input flags are set before that check, so a cell shown again later has matching alpha and input state.

The dropdown needs one more step. Turning off raycasts and interactability on the group says nothing to a list that is already expanded, and it would probably stay on screen above a faded cell. TMP_Dropdown offers Hide for this, and I call it only on the transition into the locked state and only when IsExpanded is true, since Hide also moves selection to the dropdown. Closing the list picks no entry, so it should not produce a pivot change.

The look of the lock should not shift along the way. The alphas 0.4 and 1 and the duration 0.25 move into named constants with the same values, and a single mode beginning and ending behaves as before: one fade down with input off, one fade up with input on. The enum and the methods are private, and Configure keeps its signature, so the inspector panel's call needs no attention. The comment at the top has to say that the modes are tracked separately, since that is now the rule a reader relies on.

A test should send the four events in both overlapping orders and check that interactable and blocksRaycasts stay false after the first end event and become true only after the second. It should also send begin twice and end once and expect an unlocked cell, and send an end with no begin and expect no change. For the fades, reversing a lock halfway should settle at alpha 1, and disabling the cell halfway through a lock should leave it at 0.4 at once. Finally, locking with the list expanded should close it without altering the pivot.

@@ -5,7 +5,8 @@
  * dropdown and shows the custom entry, with the taller cell height, only when Custom is selected.
  * Dropdown and field edits are recorded on StudioUndo, and undo/redo of pivot commands runs
  * SetInfo again. While joint panel or indication modes are active, the cell is faded and made
- * non-interactive.
+ * non-interactive. The modes are tracked separately, so the cell is released only when the last
+ * active one ends.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,22 @@
 {
     public class PivotCell : Core.UI.BaseMenu
     {
+        /// <summary>
+        /// Modes that can hold the cell locked. Each owns one bit, so ending one mode never
+        /// releases a lock that another still holds.
+        /// </summary>
+        [System.Flags]
+        private enum LockReason
+        {
+            None = 0,
+            JointPanel = 1,
+            Indication = 2
+        }
+
+        private const float LockedAlpha = 0.4f;
+        private const float UnlockedAlpha = 1f;
+        private const float LockFadeDuration = 0.25f;
+
         public TMP_Dropdown dropdown;
         public GameObject customEntry;
         public StudioFloatInputField pivX;
@@ -34,7 +51,16 @@
 
         private Structure target;
 
-        bool interactivityLocked;
+        // Every mode that currently holds the lock.
+        private LockReason activeLocks = LockReason.None;
+
+        // The last fade started by ApplyLock; it may already have finished.
+        private Tween lockFade;
+
+        private bool InteractivityLocked
+        {
+            get { return activeLocks != LockReason.None; }
+        }
 
         public void Configure(Part target)
         {
@@ -63,6 +89,10 @@
         void OnDisable()
         {
             dropdown.onValueChanged.RemoveListener(HandleValueChanged);
+
+            // Jump to the end of a running fade, so no tween outlives the cell and the alpha is
+            // settled if the cell is shown again.
+            StopLockFade(true);
         }
 
         private void HandleValueChanged(int value)
@@ -93,49 +123,91 @@
 
             if (baseEvent is UIEvent_ShowJointPanel)
             {
-                LockInteractivity(true);
+                SetLock(LockReason.JointPanel, true);
                 return;
             }
 
             if (baseEvent is UIEvent_HideJointPanel)
             {
-                LockInteractivity(false);
+                SetLock(LockReason.JointPanel, false);
                 return;
             }
 
             if (baseEvent is Core.UI.UIEvent_BeginIndication)
             {
-                LockInteractivity(true);
+                SetLock(LockReason.Indication, true);
                 return;
             }
 
             if (baseEvent is Core.UI.UIEvent_EndIndication)
             {
-                LockInteractivity(false);
-                return;
-            }
-
+                SetLock(LockReason.Indication, false);
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Records that a mode takes or releases the lock. The cell locks with the first mode to
+        /// begin and unlocks when the last one ends; changes in between leave it as it is.
+        /// </summary>
+        private void SetLock(LockReason reason, bool held)
+        {
+            bool wasLocked = InteractivityLocked;
+
+            if (held)
+            {
+                activeLocks |= reason;
+            }
+            else
+            {
+                activeLocks &= ~reason;
+            }
+
+            if (InteractivityLocked == wasLocked)
+            {
+                return;
+            }
+
+            // A list opened before the lock would otherwise stay up over the faded cell.
+            if (InteractivityLocked && dropdown.IsExpanded)
+            {
+                dropdown.Hide();
+            }
+
+            ApplyLock();
         }
 
         /// <summary>
         /// Fades to 40% over 0.25 s and blocks input while locked; restores both when unlocked.
-        /// </summary>
-        private void LockInteractivity(bool locked)
-        {
-            if (locked && !interactivityLocked)
-            {
-                lockCanvasGroup.DOFade(0.4f, 0.25f);
-                lockCanvasGroup.blocksRaycasts = false;
-                interactivityLocked = true;
-                lockCanvasGroup.interactable = false;
-            }
-            else if (!locked && interactivityLocked)
-            {
-                lockCanvasGroup.DOFade(1f, 0.25f);
-                lockCanvasGroup.blocksRaycasts = true;
-                interactivityLocked = false;
-                lockCanvasGroup.interactable = true;
-            }
+        /// An inactive cell takes the final alpha at once.
+        /// </summary>
+        private void ApplyLock()
+        {
+            float alpha = InteractivityLocked ? LockedAlpha : UnlockedAlpha;
+
+            lockCanvasGroup.blocksRaycasts = !InteractivityLocked;
+            lockCanvasGroup.interactable = !InteractivityLocked;
+
+            // Only one fade may write the alpha; the new one continues from where the old one was.
+            StopLockFade(false);
+
+            if (!isActiveAndEnabled)
+            {
+                lockCanvasGroup.alpha = alpha;
+                return;
+            }
+
+            lockFade = lockCanvasGroup.DOFade(alpha, LockFadeDuration);
+        }
+
+        private void StopLockFade(bool finish)
+        {
+            if (lockFade != null && lockFade.IsActive())
+            {
+                lockFade.Kill(finish);
+            }
+            lockFade = null;
         }
 
         void SetInfo()
